ChangeGridVisiblity spells out the same row walk four times: twice for the real cells of the integer grid and twice for the integer cells of the real grid. The passes differ only in grid, row range, cell and whether that cell ends up editable or read-only. The check on the two counts also tests each of them for null twice. Anyone changing how a cell is locked or unlocked has to repeat it in mirrored places and can easily miss one. Please state that rule once, with the grids, cells and parameters behaving exactly as they do today.

ChangeGridVisiblity turns two counts, nint and nreal, into a state for the cells of one grid. When nint is at least nreal it works on gridDataInt and the txtReal_rvaluelist cell of each row; otherwise it works on gridDataReal and the snpInteger_valuelist cell. In each branch one loop covers the rows below the smaller count and calls UnsetReadOnly with IsCalculated set to null, and a second loop covers the rows from the smaller count up to the larger one and sets IsReadOnly to true with IsCalculated set to false.

That gives four loops with the same skeleton: compare the index with Count, cast the row to the item template, test the result for null, cast the cell to CxvVariableData twice and set two things on it. Only four facts vary between them, namely the grid, the range, the cell and the direction. The rest is repetition, and it hides the one thing worth reading, which is that the two branches mirror each other.

The weakness is practical. IsReadOnly and IsCalculated move as a pair, and that pairing is written out four times. If someone adjusts what a locked cell looks like in the integer grid and forgets the real grid, the page behaves differently depending on which count is larger, and nothing in the code flags it. The guard has a smaller version of the same problem: it tests nint and nreal for null, then tests both again, which makes a reader look for a difference that is not there.

I want one private static method, SetCellsEditable, that takes the grid data, a first row, an exclusive end row, a delegate that picks the cell from a row, and a flag for editable or read-only. Each loop then becomes one call, and each branch reads as two statements: the rows below the smaller count are editable, the rest up to the larger count are not. It needs no instance state, so static is honest, and Func comes from System.

A tempting alternative is to go further and use one pass per branch, from 0 to the larger count, with the flag computed as whether the index is below the smaller count. It is shorter, but it is not quite the same. The read-only loop starts today at nreal.Value or nint.Value, so a negative smaller count makes it start below zero and index the grid there. A spinner probably never yields a negative number, but a cleanup is the wrong moment to alter what happens then. Passing explicit ranges keeps every start and end as it is.

I also consider swapping variables up front, choosing a grid, a smaller count, a larger count and a cell before a single shared block. That would fold the branches together, but the ParamArrayIntVisible and ParamArrayRealVisible updates differ per branch too, so they would need selecting as well. Keeping the if and else with two calls each leaves the mirrored structure visible and leaves those parameter updates untouched, still ahead of the cell work.

Take nint 5, nreal 3 and an integer grid with five rows. Today the first loop visits rows 0, 1 and 2 and unlocks their real cells with IsCalculated null; the second visits rows 3 and 4 and sets IsReadOnly true and IsCalculated false. With the new lines the calls carry the ranges 0 to 3 and 3 to 5, both exclusive at the top, so the same rows get the same values in the same order. If that grid has only four rows, row 4 is passed over in both versions, because the index must be below Count.

Now take nint 2 and nreal 4 with four rows in the real grid. The else branch runs: rows 0 and 1 get an unlocked integer cell, rows 2 and 3 a locked one. The new calls pass gridDataReal, the ranges 0 to 2 and 2 to 4, and the delegate for snpInteger_valuelist. On a tie of 3 and 3 the first branch still wins, rows 0 to 2 are unlocked and the second range is empty.

The Count comparison moves into the loop condition. Today a loop keeps counting past the last row and does nothing there; stopping at that point gives the same result, provided that setting a cell's state does not add rows to the grid, which seems a safe assumption. The order of the two tests matters slightly: the end of the range is checked first, so an empty range never touches the grid data, just as today. A missing grid with a non-empty range still fails on Count, since I add no new guard.

The cell is now read once per row where the present lines read the property twice. Both reads probably return the same data object, because otherwise unlocking one and setting IsCalculated on another would make little sense. The row's null test stays. I keep the if and else with separate assignments and avoid a conditional expression for IsCalculated, so nothing depends on how null and false combine into one type.

Two comments would become wrong. One says the vector data is indexed in the loops below, and the tie example says the second loop runs zero times; both have to speak of the new arrangement. The remark about rows past Count moves to the summary of the shared method. Nothing public changes: the page that sets its ViewModelType to typeof(MMMCompr_Subrou_Specif_ViewModel) needs no change, and the new method is private.

A test should pin the state of each row for a count pair on either side of the tie, the tie itself, and a count larger than the number of rows. It is also worth moving from 5 and 3 to 5 and 5, so that rows 3 and 4 go from locked back to unlocked with IsCalculated null again, since that transition is the one a mistaken flag would break. A case where one count converts to null should confirm that neither the parameters nor the cells move.

@@ -415,15 +415,15 @@
             // nothing, and the parameters and cell states stay as they were last set.
             int? nint = BelneLia.CydaRa.CxsConverter.ValueToInt32(((CxvVariableData)spnNint_NINT).Value);
             int? nreal = BelneLia.CydaRa.CxsConverter.ValueToInt32(((CxvVariableData)spnNreal_NREAL).Value);
-            // Each grid's vector data is indexed by row position in the loops below, and its Count
+            // Each grid's vector data is indexed by row position in SetCellsEditable, and its Count
             // bounds every lookup.
             CxvVectorPropertyData gridDataInt = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData gridDataReal = grdParamArray_Real_GridData as CxvVectorPropertyData;
-            if (nint != null && nreal != null && nint != null && nreal != null)
+            if (nint != null && nreal != null)
             {
 
                 // Ties go to the integer grid. With NINT and NREAL both 3, rows 0 to 2 become
-                // editable and the second loop runs zero times.
+                // editable and no row is made read-only.
                 if (nint >= nreal)
                 {
                     this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
@@ -431,38 +431,11 @@
                     this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
                     // Rows below NREAL have a real entry to edit, so the real cell's read-only
                     // state is undone and IsCalculated is cleared to null.
-                    for (int i = 0; i < nreal; i++)
-                    {
-                        
-                        // A count larger than the grid's row count is allowed; rows past Count are
-                        // skipped instead of being indexed.
-                        if (i < gridDataInt.Count)
-                        {
-                            MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate temp = gridDataInt[i] as MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (temp != null)
-                            {
-                                (temp.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (temp.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                                
-                            }
-                        }
-                    }
+                    SetCellsEditable(gridDataInt, 0, nreal.Value, row => row.txtReal_rvaluelist, true);
 
                     // Rows from NREAL up to NINT get a read-only real cell with IsCalculated set
                     // to false, in contrast to the null set on the editable rows above.
-                    for (int i = nreal.Value; i < nint; i++)
-                    {
-                        
-                        if (i < gridDataInt.Count)
-                        {
-                            MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate temp = gridDataInt[i] as MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (temp != null)
-                            {
-                                (temp.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                (temp.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    SetCellsEditable(gridDataInt, nreal.Value, nint.Value, row => row.txtReal_rvaluelist, false);
                 }
                 else
                 {
@@ -472,34 +445,37 @@
                     this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
 
                     this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    for (int i = 0; i < nint; i++)
-                    {
-                        
-                        if (i < gridDataReal.Count)
-                        {
-                            MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate temp = gridDataReal[i] as MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (temp != null)
-                            {
-                                (temp.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (temp.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-
-                    for (int i = nint.Value; i < nreal; i++)
-                    {
-                        
-                        if (i < gridDataReal.Count)
-                        {
-                            MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate temp = gridDataReal[i] as MMMCompr_Subrou_Specif_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (temp != null)
-                            {
-                                (temp.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                (temp.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
-
+                    SetCellsEditable(gridDataReal, 0, nint.Value, row => row.snpInteger_valuelist, true);
+
+                    SetCellsEditable(gridDataReal, nint.Value, nreal.Value, row => row.snpInteger_valuelist, false);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell picked by getCell editable, or read-only, in each row from first up to
+        /// but not including end. Rows past the grid's Count are skipped instead of being indexed.
+        /// </summary>
+        private static void SetCellsEditable(CxvVectorPropertyData gridData, int first, int end,
+            Func<grdParamArray_GridData_ItemTemplate, object> getCell, bool isEditable)
+        {
+            for (int i = first; i < end && i < gridData.Count; i++)
+            {
+                grdParamArray_GridData_ItemTemplate temp = gridData[i] as grdParamArray_GridData_ItemTemplate;
+                if (temp != null)
+                {
+                    CxvVariableData cell = getCell(temp) as CxvVariableData;
+                    if (isEditable)
+                    {
+                        cell.UnsetReadOnly();
+                        cell.IsCalculated = null;
+                    }
+                    else
+                    {
+                        cell.IsReadOnly = true;
+                        cell.IsCalculated = false;
+                    }
                 }
             }
         }
